Filling or reloading a list row by row makes it handle every single change on its own: each one rehashes all rows, sends notifications and starts the flows tied to the list. Big loads get slow, and flows run against half-filled lists. Callers need a way to group several changes so that the list reacts once, when the group is finished. They also need ready-made operations to add, insert, replace and remove many rows in this way. Copying a list should likewise announce its rows once. Single-row calls outside a group must behave as they do today.

The list reacts to its rows through OnItemsChanged. Each time the collection raises Changed, the handler runs the access check, compares a hash of the current items with the stored one, stores the new hash, applies the conditional formatting rules if something changed, and starts the flows tied to the list. For one edited row that is right. For a load of many rows it is the wrong grain, because the whole sequence runs again for every row and nothing in the class lets a caller say that several changes belong together.

The cost is easy to work out. I assume the collection raises Changed once per added row, which is probably so, given how the handler is used. Adding 1000 rows through Add to an empty list then hashes 1 row, then 2, and so on up to 1000, which makes 500,500 row reads for one load. Flows are started 1000 times, and 999 of those starts see a list that is not yet complete. With a group around the load, the handler only notes that something happened, and the end of the group hashes 1000 rows once and starts the flows once.

The second case is a reload with the same content. Take a list holding rows 1 and 2 that a caller clears and fills again with equal rows. Today that is one Clear and two Add calls, so probably three events. The hash differs from the stored one each time, so all three are treated as changes although the final content equals the initial content. Handled as one group, the only comparison is between the final rows and the hash stored before the reload. If the hash depends on content alone, as it probably does, hasDataChanged is false, the formatting rules are left alone, and the flows are started once and told that nothing changed.

The collection already has a TriggerChangedEvent switch, and the tempting shortcut is to turn it off, load, turn it on and call Update. I decide against that. It would presumably silence the event for every other subscriber too, and the caller would have to restore the old setting even after an exception. Update is also not the same reaction: it raises a property change and can reassign Items or Value, whereas the Changed handler applies formatting rules. A group should end in the reaction that the individual changes would have caused.

So I put the gate in the handler itself. OnItemsChanged checks whether a batch is running; if so it sets a flag and returns, otherwise it calls the handling it has always done, which moves unchanged into HandleItemsChanged. Because the gate sits behind the event, it also covers changes that do not go through this class's own methods, such as code that works on Items directly. Outside a batch the only difference is one integer comparison.

BeginBatch returns an IDisposable, so a using block ends the batch even when the work inside throws. In that case the rows that already went in are still announced, which I want: they are in the list, and staying silent would leave the screen and the flows out of step with the data. Disposing the same object twice must not end somebody else's batch, so ChangeBatch drops its owner on the first Dispose and ignores later ones.

Batches have to nest, because the bulk operations open one themselves and a caller may wrap several of them. A depth counter is enough: only the step back to zero handles the pending change. The counter goes down before the handling starts, so a flow that modifies the list in response is handled at once, as it would be today, and is not caught in a batch that is already over.

Update needs care. It stores the current hash itself. If it ran in the middle of a batch with changes pending, the end of the batch would compare equal hashes and treat the earlier rows as no change, so the formatting rules would never be applied to them. I therefore let Update handle whatever is pending first. That keeps today's order, where the Changed handling for the rows has already run by the time Update is called. When nothing is pending, which is always the case outside a batch, the extra call does nothing.

The access check stays inside HandleItemsChanged, so for a batch it is made at the end and not per row. If it fails there, the pending mark is already cleared and the change is dropped quietly, just as a single event is dropped now. Items can also be null by the time a batch ends, since the property is nullable. There would be nothing to hash, so the pending change is discarded in that case.

On top of the batch I add the operations that callers would otherwise write by hand. AddRange applies the same column constraints as Add, through a shared AddIfValid, so the rule cannot drift between the two. Add drops an invalid row without an error, and for a bulk load that silence is awkward, so AddRange returns how many rows it really added. With three rows of which one breaks a constraint, it returns 2. InsertRange follows Insert instead and makes no constraint check; a stricter rule there would make the two disagree.

ReplaceAll clears and refills in one batch. The new rows may well come from a query over the list's own rows, and a lazy query would find nothing after the Clear. The source is therefore read completely before anything is touched. AddRange and InsertRange do the same, which also means that a source that throws halfway leaves the list as it was.

RemoveAll first asks the condition about every row and then removes from the highest index down, so earlier removals do not shift the remaining positions. It goes through RemoveAt and not straight to the collection, because RemoveAt is virtual and a derived list such as the IoT hub one may attach its own work to it. A derived class that overrides RemoveAt keeps seeing each removal.

Copy has the same per-row problem: it adds each copied row to a new list that carries the same Name, so a copy of 50 rows probably announces itself 50 times under that name. Wrapping the loop in a batch on the copy reduces this to one announcement, and an empty source still announces nothing. Existing callers that add rows one at a time, such as the join helper, keep compiling and keep their present behaviour until someone chooses to group them. The batch state belongs to the list and not to a thread, and the counter is not synchronised, so concurrent batches on one list remain the caller's responsibility.

Tests should pin the number of reactions rather than timing. Three rows added in a batch start the list's flows once, and none start before the batch ends; nested batches react only at the outer end; a second Dispose has no effect; an exception inside the block still leads to one reaction. An Update inside a batch must report the rows added before it. For the bulk calls I would check the count from AddRange with one invalid row, ReplaceAll fed from a query over the list itself, and RemoveAll on neighbouring matches. A single Add outside a batch must still react immediately.

@@ -2,7 +2,8 @@
  * Holds a list of row objects described by a column collection, and reports changes to the running
  * application. Change detection compares a hash of the current items with the last stored hash.
  * Both the Changed event of the items and the Update methods refresh that stored hash, raise
- * notifications, and start flows tied to the list. Items and Value point to the same collection
+ * notifications, and start flows tied to the list. A batch holds the handling of Changed events
+ * back until it ends, and then does it once. Items and Value point to the same collection
  * after construction and after a detected change. The class also writes the rows as CSV,
  * deep-copies itself, and reads its columns from XML.
  */
@@ -19,6 +20,15 @@
   /// to be -1.
   /// </summary>
   private int _lastItemsHash;
+  /// <summary>
+  /// Number of batches that are currently open on this list; 0 means that changes are handled at
+  /// once.
+  /// </summary>
+  private int _batchDepth;
+  /// <summary>
+  /// Set when a Changed event arrived during a batch and has not been handled yet.
+  /// </summary>
+  private bool _hasPendingChanges;
 
   public ListElementColumnCollection Columns { get; set; }
 
@@ -49,14 +59,29 @@
   }
   private void OnItemsChanged(object? sender, EventArgs e)
   {
+    // During a batch the event is only noted; the end of the batch handles it.
+    if (_batchDepth > 0) {
+      _hasPendingChanges = true;
+      return;
+    }
+
+    HandleItemsChanged();
+  }
+
+  /// <summary>
+  /// Reacts to changed items: refreshes the stored hash, reports the change and starts flows.
+  /// Runs once per Changed event, or once for all events of a batch.
+  /// </summary>
+  private void HandleItemsChanged()
+  {
     // If the access check for data and conditional formatting fails, the handler returns quietly
     // without updating the stored hash or starting flows.
     if (!RuntimeApplication.Current.CheckAccess(abort: false, log: false, flags: [RA.Data, RA.ConditionalFormatting]))
       return;
 
     var hasDataChanged = HasDataChanged(out var itemsHash);
-    // The hash is stored even when nothing changed, so the next event compares against the latest
-    // state.
+    // The hash is stored even when nothing changed, so the next event or batch compares against
+    // the latest state.
     _lastItemsHash = itemsHash;
 
     if (hasDataChanged) {
@@ -67,8 +92,8 @@
       RuntimeApplication.Current.ApplyRulesByChangedDatasourceForConditionalFormattingAction(Name);
     }
 
-    // Flows are started on every Changed event that passes the access check, and they receive
-    // whether the data actually changed.
+    // Flows are started on every Changed event that passes the access check, or once for all
+    // events of a batch, and they receive whether the data actually changed.
     RuntimeApplication.Current.FlowManager.StartFlowsTriggeredByList(this, hasDataChanged);
   }
 
@@ -156,11 +181,42 @@
 
   public void Add(ObjectElement item)
   {
-    // An item that fails a constraint is dropped without an error; Insert adds items without this
-    // check.
-    if (ValidateItemsConstraints(item)) {
-      Items.Add(item);
-    }
+    AddIfValid(item);
+  }
+
+  /// <summary>
+  /// Adds several items and handles the change once, after the last one.
+  ///
+  /// Items that fail a column constraint are left out, as with Add.
+  /// </summary>
+  /// <returns>The number of items that were actually added.</returns>
+  public int AddRange(IEnumerable<ObjectElement> items)
+  {
+    // The source is read completely first, because it may be a query over this very list.
+    var newItems = items.ToList();
+    var addedCount = 0;
+
+    using (BeginBatch()) {
+      foreach (var item in newItems) {
+        if (AddIfValid(item)) {
+          addedCount++;
+        }
+      }
+    }
+
+    return addedCount;
+  }
+
+  private bool AddIfValid(ObjectElement item)
+  {
+    // An item that fails a constraint is dropped without an error; Insert and InsertRange add
+    // items without this check.
+    if (!ValidateItemsConstraints(item)) {
+      return false;
+    }
+
+    Items.Add(item);
+    return true;
   }
 
   public void Insert(int idx, ObjectElement item)
@@ -173,6 +229,41 @@
     Items.Clear();
   }
 
+  /// <summary>
+  /// Inserts several items in their given order, the first one at idx, and handles the change once.
+  ///
+  /// Column constraints are not checked, as with Insert.
+  /// </summary>
+  public void InsertRange(int idx, IEnumerable<ObjectElement> items)
+  {
+    var newItems = items.ToList();
+
+    using (BeginBatch()) {
+      foreach (var item in newItems) {
+        Insert(idx, item);
+        idx++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Replaces all items of this list with the given ones and handles the change once.
+  ///
+  /// Flows tied to the list never see the empty list in between. If the new items equal the old
+  /// ones, the flows are told that the data did not change.
+  /// </summary>
+  /// <returns>The number of items that were actually added.</returns>
+  public int ReplaceAll(IEnumerable<ObjectElement> items)
+  {
+    // Has to be read before Clear, or a query over this list would find nothing.
+    var newItems = items.ToList();
+
+    using (BeginBatch()) {
+      Clear();
+      return AddRange(newItems);
+    }
+  }
+
   public virtual void RemoveAt(int index)
   {
     Items.RemoveAt(index);
@@ -183,6 +274,31 @@
     Items.Remove(item);
   }
 
+  /// <summary>
+  /// Removes every item that meets the condition and handles the change once.
+  /// </summary>
+  /// <returns>The number of matching items.</returns>
+  public int RemoveAll(Predicate<ObjectElement> match)
+  {
+    // The condition is evaluated for all items before the first removal, so an exception in it
+    // leaves the list untouched.
+    var matchingIndexes = new List<int>();
+    for (var i = 0; i < Items!.Count; i++) {
+      if (match(Items[i])) {
+        matchingIndexes.Add(i);
+      }
+    }
+
+    // Removing from the end keeps the remaining indexes valid.
+    using (BeginBatch()) {
+      for (var i = matchingIndexes.Count - 1; i >= 0; i--) {
+        RemoveAt(matchingIndexes[i]);
+      }
+    }
+
+    return matchingIndexes.Count;
+  }
+
   public virtual void Update(DataElementPropertyChangedEventArgs e)
   {
     Update(e, null);
@@ -195,6 +311,10 @@
 
   public virtual void Update(DataElementPropertyChangedEventArgs? e = null, Guid? flowID = null)
   {
+    // Changes held back by a running batch are handled first. The hash stored below would
+    // otherwise make them look like no change at the end of the batch.
+    HandlePendingChanges();
+
     // When the data changed, Value is pointed at Items; otherwise Items is reset from Value, and a
     // Value that is not an ObjectElementCollection leaves Items null.
     var hasDataChanged = HasDataChanged(out var itemsHash);
@@ -255,8 +375,11 @@
     }
 
     if (Items != null) {
-      foreach (var item in Items.OfType<ObjectElement>()) {
-        copy.Items.Add(item.Copy() as ObjectElement);
+      // The copy carries the same name, so its rows are announced once and not one by one.
+      using (copy.BeginBatch()) {
+        foreach (var item in Items.OfType<ObjectElement>()) {
+          copy.Items.Add(item.Copy() as ObjectElement);
+        }
       }
     }
 
@@ -298,6 +421,63 @@
     }
   }
 
+  /// <summary>
+  /// Starts a batch of changes. Until the returned object is disposed, Changed events of the items
+  /// are only noted; then they are handled once for all of them.
+  ///
+  /// Batches can be nested, and only the end of the outermost one handles the changes. A batch
+  /// belongs to the list and not to a thread, so changes made elsewhere meanwhile are held back too.
+  /// </summary>
+  public IDisposable BeginBatch()
+  {
+    return new ChangeBatch(this);
+  }
+
+  private void EndBatch()
+  {
+    // The depth is lowered before the changes are handled, so that a flow which modifies the list
+    // in response is not caught in the batch that just ended.
+    _batchDepth--;
+    if (_batchDepth == 0) {
+      HandlePendingChanges();
+    }
+  }
+
+  private void HandlePendingChanges()
+  {
+    if (!_hasPendingChanges) {
+      return;
+    }
+
+    _hasPendingChanges = false;
+
+    // Without a collection there is nothing to hash or report.
+    if (_items != null) {
+      HandleItemsChanged();
+    }
+  }
+
+  /// <summary>
+  /// Keeps a batch open on its list until it is disposed. Further calls of Dispose do nothing.
+  /// </summary>
+  private sealed class ChangeBatch : IDisposable
+  {
+    private ListElement? _owner;
+
+    public ChangeBatch(ListElement owner)
+    {
+      _owner = owner;
+      owner._batchDepth++;
+    }
+
+    public void Dispose()
+    {
+      var owner = _owner;
+      _owner = null;
+      owner?.EndBatch();
+    }
+  }
+
   public override void LoadDataFromXml(XElement element)
   {
     base.LoadDataFromXml(element);
